When a host opens through a template, the steps that prepare and open it are written out twice: once for a template the user picks, and once for every other template. A later change to one copy could easily miss the other. Every template should be opened in one place, and the choice of template should be easier to follow, with no change in behaviour for users.

The template part of Connect has two jobs: deciding which template to use, and opening a copy of it filled from the host. The first job is spread over nested branches, and the innermost one also does the second. When the list of template IDs does not hold exactly one entry, SelectHostConnectorTemplate supplies the template, and a non-null result is cloned, passed to ApplyTemplateSettings and opened on the spot. Further down, after the null check, the same three steps appear again with the same arguments. A template found by ID reaches that second copy; one picked by the user never does. Nothing differs between the copies today, so the early return only creates a chance for them to drift apart.

The simplest cure is to let the picked template fall through. The branch then only assigns templateConnection, exactly as the two FindTemplate branches do, and the closing steps serve all three. I considered a small helper holding the clone, apply and open steps, but it would keep two call sites and the early return for no benefit, since the code after the null check already does precisely what is needed. With the early return gone, the inner if and else no longer need a level of their own, so they can join the outer condition as a flat chain: default template ID, single listed ID, user's choice.

Take a host in the default open mode whose TemplateIDList holds two IDs. At present the user picks one, and it is cloned and opened inside the innermost branch. Afterwards the pick is only stored there; it passes the null check, and is then cloned once, given its settings and opened by the shared steps, with the same openParameters and the same ProcessConnectionResult call. With a list of one ID, FindTemplate receives TemplateIDList[0] as a string both before and after, and the result takes the path it already takes.

The case to be careful with is a null from SelectHostConnectorTemplate, probably a cancelled choice. Today the inner block is skipped and control reaches the check for a null templateConnection, which ends in returning null. That remains the route, so I am not turning a cancel into something quieter here. The order of the conditions also matters: the default template ID must still be tested first, and the IsNullOrEmpty guard must still come before Length is read. The comment saying that a chosen template opens right there becomes false and has to be reworded, and the shared steps deserve a remark that both kinds of template end up there.

A test should pin down that a picked template is opened exactly once, as a clone carrying the host's settings, and that the object returned by the selection itself stays untouched. It should also cover an empty list, a single ID, and a null selection that opens nothing. The static managers probably make this awkward to isolate, so a manual pass over those cases may be the practical check.

@@ -161,26 +161,15 @@
                     {
                         templateConnection = TemplateManager.FindTemplate(connection.HostDetails.DefaultTemplateID);
                     }
+                    else if (!ArrayUtils.IsNullOrEmpty(connection.HostDetails.TemplateIDList) && connection.HostDetails.TemplateIDList.Length == 1)
+                    {
+                        // A list with exactly one ID uses that template without asking the user.
+                        templateConnection = TemplateManager.FindTemplate(connection.HostDetails.TemplateIDList[0].ToString());
+                    }
                     else
                     {
-                        // A list with exactly one ID uses that template without asking the user.
-                        if (!ArrayUtils.IsNullOrEmpty(connection.HostDetails.TemplateIDList) && connection.HostDetails.TemplateIDList.Length == 1)
-                        {
-                            templateConnection = TemplateManager.FindTemplate(connection.HostDetails.TemplateIDList[0].ToString());
-                        }
-                        else
-                        {
-                            // With zero or several IDs the user chooses a template, and a chosen
-                            // template is opened right here instead of falling through.
-                            templateConnection = TemplateManager.SelectHostConnectorTemplate(connection.HostDetails.TemplateIDList, TemplateManager.IsLocalTemplateSupported);
-
-                            if (templateConnection != null)
-                            {
-                                templateConnection = templateConnection.Clone(true);
-                                ApplyTemplateSettings(templateConnection, connection);
-                                return this.ProcessConnectionResult(ActionManager.OpenConnection(this.Engine, templateConnection, openParameters));
-                            }
-                        }
+                        // With zero or several IDs the user chooses a template.
+                        templateConnection = TemplateManager.SelectHostConnectorTemplate(connection.HostDetails.TemplateIDList, TemplateManager.IsLocalTemplateSupported);
                     }
                 }
 
@@ -190,9 +179,9 @@
                     return null;
                 }
 
+                // Templates found by ID and templates chosen by the user are both opened here.
                 // Settings are applied to a clone so the stored template is not changed.
                 templateConnection = templateConnection.Clone(true);
-
                 ApplyTemplateSettings(templateConnection, connection);
                 return this.ProcessConnectionResult(ActionManager.OpenConnection(this.Engine, templateConnection, openParameters));
             }
